The colour guide beside the 3D view labels only the top of the scale (with its unit) and the bottom ("0"). On a tall bar it is hard to tell what height a colour in the middle stands for. The guide should be able to show evenly spaced intermediate values with small tick marks along its right edge. The setting should be optional, and the guide should look exactly as it does today unless it is turned on.

Today `Render` fills the bar one pixel row at a time and draws the frame. It then writes two labels with `DrawString`. The upper label is `Axes.GetLength(m_data, 2)` formatted with `D3ViewerConstants.ValueFormat` plus `GCalibrationUnit`, placed at `Right + 2, Top + 10`. The lower one is the literal "0" at `Right + 2, Bottom`. The gradient maps row y to the value `1.0 - y / (m_height - 1)`, so height runs linearly from the top edge to the bottom edge. Nothing on the bar shows the values in between, and neither the owning control nor anyone else can ask for them.

I want an integer setting for how many equal parts the height range is split into. It is a private field with a public `LabelDivisions` property next to `Location` and `Size`, because the guide is configured through properties. The default is 1, and with 1 the loop over the inner divisions does not run, so the output stays what it is now. The setter clamps anything below 1 to 1. That keeps the division `Height * i / m_labelDivisions` from ever dividing by zero, and it makes negative counts harmless. I considered accepting an explicit list of values to label. Even divisions match how the gradient is built, and they need no knowledge of the data range from the caller.

For each i from 1 to `m_labelDivisions - 1`, the row is `Top + Height * i / m_labelDivisions` in integer pixels. The value is `max * (m_labelDivisions - i) / m_labelDivisions`, where max is the same `Axes.GetLength(m_data, 2)` that the top label shows, held in a double. I leave the top label's own expression untouched so its text cannot change through a numeric conversion. Each inner mark is a short 4-pixel line `DrawLine(color, Right, y, Right + 4, y)` in the scale colour, with the text at `Right + 6`. The text baseline sits at `y + 5`. The existing comment treats a glyph as roughly 10 pixels high, so `y + 5` roughly centres the text on the tick. Inner labels leave out the unit, because the top label already carries it and repeating it would crowd a narrow column.

For example, take Top 0, Height 200, a top value of 100 and `LabelDivisions` 4. The present code draws only "100" plus the unit near y 10 and "0" at y 200. The new code also draws ticks and labels at y 50 (value 75), y 100 (50) and y 150 (25). With a Height of 101 and 2 divisions, the single inner tick lands on row 50, which is the row the gradient colours with 0.5, so the label and colour agree. With the default of 1, or any value clamped to 1, the picture is unchanged.

The owning control currently sets only `Location` and `Size`, so it keeps working as before. Turning the feature on there is a separate step. A test should pin down that a count of 1 draws exactly the two original strings, and that the setter turns 0 and negative values into 1. For 4 divisions over a height of 200, it should check the computed rows 50/100/150 and values 75/50/25.

@@ -27,6 +27,7 @@
         private int m_top;
         private int m_width;
         private int m_height;
+        private int m_labelDivisions = 1;
 
         /// <summary>
         /// D3ColorGuide クラスの新しいインスタンスを初期化します。
@@ -155,6 +156,21 @@
             {
                 m_width = value.Width;
                 m_height = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// 高さの範囲を何等分して値を表示するかを取得、設定します。1 のときは上端と下端だけに表示します。1 未満は 1 になります。
+        /// </summary>
+        public int LabelDivisions
+        {
+            get
+            {
+                return m_labelDivisions;
+            }
+            set
+            {
+                m_labelDivisions = value < 1 ? 1 : value;
             }
         }
 
@@ -198,6 +214,16 @@
                 // The text grows up from its base line, so the upper value is put about one glyph
                 // height (10 pixels) below the top.
                 DrawString(Axes.GetLength(m_data, 2).ToString(D3ViewerConstants.ValueFormat) + m_data.ModelData.GCalibrationUnit, color, Right + 2, Top + 10);
+                // Inner labels split the height range evenly. Each gets a short tick on the right
+                // edge of the frame, with the text lowered by half a glyph height to sit on it.
+                double max = Axes.GetLength(m_data, 2);
+                for (int i = 1; i < m_labelDivisions; i++)
+                {
+                    int y = Top + Height * i / m_labelDivisions;
+                    double value = max * (m_labelDivisions - i) / m_labelDivisions;
+                    DrawLine(color, Right, y, Right + 4, y);
+                    DrawString(value.ToString(D3ViewerConstants.ValueFormat), color, Right + 6, y + 5);
+                }
                 DrawString("0", color, Right + 2, Bottom);
 
                 // Restores state in reverse order: light mode, depth test, model-view matrix, then
